Deleting a product category strands its products. They keep pointing at the deleted category, still report its id and name, and an edit form that sends that id back is refused as an invalid category. Nothing lists products without a category either.

Deleting a category should leave its products uncategorized, or move them to the live category given as `moveTo`. Product reads should no longer report a deleted category. The product list should accept `uncategorized=true`. Staff also need `POST move-category`, which refiles up to 200 chosen products at once, all or nothing. Category writes should be serialized with product saves.

The trouble starts in CategoryDelete. It finds the category, sets IsDeleted and DeletedAt, saves and returns NoContent. Its own comment says that products keep their CategoryId after the category is soft-deleted. So every product that was in the category now refers to a row that the rest of the controller treats as absent.

The product projection makes this visible. It returns x.CategoryId as stored, and takes CategoryName from x.Category whenever that navigation is not null. Nothing there looks at the category's IsDeleted. Unless the model carries a filter of its own, which I would have to check, a client still receives the name of a category that the categories listing leaves out.

The save path then turns it into a failure. Product saves require that a non-null d.CategoryId matches a category of this gym that is not deleted, and otherwise answer BadRequest with "تصنيف المنتج غير صالح". That check is right, but it means a product can be read and then refused when the same values are sent back. Someone who only wants to change a price gets a message about a category they never touched.

Take a category A named "Drinks" with three products. Today, after DELETE on A, reading one of them gives CategoryId A and CategoryName "Drinks", and a PUT carrying A gets the 400. With the new behaviour the delete sets CategoryId to null on all three, the read gives null for both fields, and a PUT carrying null skips the category check. With moveTo set to a live category B, the three products carry B instead and the same round trip succeeds.

I considered loosening the save check, so that an unchanged dead category would be accepted. That keeps the dangling reference alive and leaves the products unreachable from any category shown to staff. Refusing to delete a category that still has products is the other obvious choice, but it would break a call that succeeds today. Releasing the products by default keeps the plain DELETE working with the same NoContent answer, and moveTo is an optional query value for those who want to merge one category into another.

Fixing the delete alone does nothing for products stranded earlier. I don't want to depend on a data migration, so the projection also treats a deleted category as no category, for the id and the name alike. Returning a null name beside a live-looking id would only preserve the refused save. The next save of such a product from a fresh read then sends null, which passes the category check.

Once products can end up without a category, staff need a way to find them. The list gets an uncategorized option, placed last in the parameter list so that existing positional calls keep their meaning. When it is true, it keeps products whose Category is null or deleted, which is the same condition the projection uses, so each item in that list also reports a null category. It combines with categoryId like the other filters do, so asking for a live category and uncategorized together gives an empty page. Only true has an effect; false behaves as if the option were omitted.

Finding them is half of the work, since refiling them through full product updates one by one would be tedious and would resend every field. That is the reason for move-category, which takes product ids and a target category, with null meaning no category. It touches only CategoryId and UpdatedAt. I cap a call at 200 distinct ids because the rows are loaded and each moved product gets its own audit entry.

The bulk move has to be all or nothing. If one id is unknown, deleted or from another gym, a silent partial move would leave staff guessing which products went. So I compare the count of matching products with the count of distinct ids and answer NotFound on a mismatch, before anything changes. Listing the same id twice must not trip that comparison, hence the Distinct first. For ids P, P and Q with both products present, two ids are compared with two rows, and the move goes ahead.

Both the delete and the bulk move use one helper, which loads the rows that are not already in the target and sets them. Skipping rows already there avoids pointless UpdatedAt changes and audit entries, so moving P and Q to B when Q is already in B reports one moved product. A set-based update would issue less SQL, but tracked entities go through SaveChanges like the other writes here, and any hooks on saving would probably expect that. The helper also returns the previous category of each row, which the audit entries need.

Concurrency matters more than it used to. Product saves check the category after taking the gym's lock, but the category delete takes no lock at all. A save could pass the check, the delete could then run, and the product would be stored under a dead category after its former neighbours had been released. Taking the same lock inside a transaction closes that gap, because a save now finishes either wholly before the delete, and is swept up by it, or wholly after it, and is refused.

CategorySave joins the same lock for a related reason. It reads a live category, changes it and reports a ProductCount; without the lock a delete can slip between those steps, and the caller gets a success for a category that is already gone. I take the count before committing so the number belongs to the same locked section. The response fields stay as they are.

The rule for a live category, meaning this gym's and not deleted, is currently spelled out separately in the product save, the categories listing, the category save and the category delete. The new code needs it twice more, for moveTo and for the bulk target. I give it one query property next to Products, which has the same shape. In the delete, an unknown category still answers NotFound first; a moveTo that is the category itself, deleted or foreign gets the existing invalid category message, and nothing is saved.

Tests should pin the round trip above: delete a category, read a product, send its values back and expect success. Beyond that they should cover moveTo with a good target, with the category's own id and with a deleted one, checking that a refusal leaves both category and products untouched. A product stored with a dead category id should read as null and appear under uncategorized=true. For the bulk move I want duplicate ids, one foreign id that rejects the whole call, a null target, and the limits at 0, 200 and 201 ids.

@@ -5,7 +5,8 @@
  * reads go through Project. Project reports stock either from the catalog row or, when branch
  * stock is enabled and an operator branch is set, from that branch's stock row. Product writes
  * open a transaction and take a per-gym advisory lock before reading, so concurrent edits for one
- * gym run one after another until commit or rollback.
+ * gym run one after another until commit or rollback. Category writes take the same lock, because
+ * deleting a category also releases its products or moves them to another category.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -39,6 +40,11 @@
     /// </summary>
     IQueryable<TenantProduct> Products => Db.TenantProducts.Where(x => x.GymId == GymId && !x.IsDeleted);
     /// <summary>
+    /// The only categories a product may be filed under: this gym's, and not soft-deleted.
+    /// </summary>
+    IQueryable<TenantProductCategory> LiveCategories => Db.TenantProductCategories
+        .Where(x => x.GymId == GymId && !x.IsDeleted);
+    /// <summary>
     /// The stock expression appears in both StockQuantity and IsLowStock. A missing branch stock
     /// row becomes 0 through the int? cast and ?? 0. For example, a threshold of 5 with no branch
     /// row gives stock 0 and IsLowStock true.
@@ -47,8 +53,12 @@
     {
         x.Id,
         x.GymId,
-        x.CategoryId,
-        CategoryName = x.Category == null
+        // A row may still refer to a soft-deleted category. It reads as uncategorized, so the
+        // values returned here are accepted when a client sends them back to Update.
+        CategoryId = x.Category == null || x.Category.IsDeleted
+            ? null
+            : x.CategoryId,
+        CategoryName = x.Category == null || x.Category.IsDeleted
             ? null
             : x.Category.Name,
         x.Name,
@@ -75,11 +85,14 @@
     });
     [HttpGet]
     public async Task<IActionResult> List(Guid? categoryId, string? search, bool? isActive, bool? lowStock,
-        int pageNumber = 1, int pageSize = 100)
+        int pageNumber = 1, int pageSize = 100, bool? uncategorized = null)
     {
         var q = Products;
         if (categoryId != null)
             q = q.Where(x => x.CategoryId == categoryId);
+        // Same condition as Project, so every item kept here also reports a null category.
+        if (uncategorized == true)
+            q = q.Where(x => x.Category == null || x.Category.IsDeleted);
         if (isActive != null)
             q = q.Where(x => x.IsActive == isActive);
         // Repeats Project's stock expression so this filter matches the IsLowStock flag in each
@@ -118,6 +131,25 @@
     /// </summary>
     Task Lock() => Db.Database.ExecuteSqlInterpolatedAsync(
         $"SELECT pg_advisory_xact_lock(hashtext({"commerce:" + GymId}))");
+    /// <summary>
+    /// Files the given products under categoryId, or under no category when it is null. Products
+    /// already there are left alone. Returns the moved products with their previous category. The
+    /// caller holds the lock, has checked the target, and saves.
+    /// </summary>
+    async Task<List<(Guid Id, Guid? From)>> Recategorize(IQueryable<TenantProduct> q, Guid? categoryId)
+    {
+        var rows = await q.Where(x => x.CategoryId != categoryId).ToListAsync();
+        var moved = new List<(Guid Id, Guid? From)>(rows.Count);
+        var now = DateTime.UtcNow;
+        foreach (var x in rows)
+        {
+            // Remember the old category before it is overwritten.
+            moved.Add((x.Id, x.CategoryId));
+            x.CategoryId = categoryId;
+            x.UpdatedAt = now;
+        }
+        return moved;
+    }
     [HttpPost]
     [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager,Accountant")]
     public Task<IActionResult> Create(TenantProductDto dto) => Save(null, dto);
@@ -136,8 +168,7 @@
         // the same barcode.
         await Lock();
         // The category must belong to this gym and must not be soft-deleted.
-        if (d.CategoryId != null && !await Db.TenantProductCategories.AnyAsync(x => x.Id == d.CategoryId
-            && x.GymId == GymId && !x.IsDeleted))
+        if (d.CategoryId != null && !await LiveCategories.AnyAsync(x => x.Id == d.CategoryId))
             return BadRequest(new { message = "تصنيف المنتج غير صالح" });
         // A blank barcode is stored as null, so products without barcodes never conflict with each
         // other.
@@ -234,11 +265,41 @@
         await tx.CommitAsync(); return NoContent();
     }
     /// <summary>
+    /// Files several products under one category, or under none when CategoryId is null. Either all
+    /// listed products are handled or nothing changes.
+    /// </summary>
+    [HttpPost("move-category")]
+    [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager,Accountant")]
+    public async Task<IActionResult> MoveCategory(TenantProductMoveDto d)
+    {
+        // An id listed twice counts once, both for the limit and for the existence check below.
+        var ids = d.ProductIds.Distinct().ToList();
+        if (ids.Count is 0 or > 200)
+            return BadRequest(new { message = "اختر من منتج واحد إلى 200 منتج" });
+        await using var tx = await Db.Database.BeginTransactionAsync();
+        // Under the lock the target category cannot be deleted between the check and the commit.
+        await Lock();
+        if (d.CategoryId != null && !await LiveCategories.AnyAsync(x => x.Id == d.CategoryId))
+            return BadRequest(new { message = "تصنيف المنتج غير صالح" });
+        var chosen = Products.Where(x => ids.Contains(x.Id));
+        // One id that is absent, deleted or from another gym rejects the whole request.
+        if (await chosen.CountAsync() != ids.Count) return NotFound();
+        var moved = await Recategorize(chosen, d.CategoryId);
+        await Db.SaveChangesAsync();
+        // One entry per product, so the move shows up in each product's own history.
+        foreach (var row in moved)
+            await audit.Log("product.category", "product", row.Id,
+                new { CategoryId = row.From }, new { d.CategoryId }, GymId);
+        await tx.CommitAsync();
+        // Products that were already in the target category are not counted.
+        return Ok(new { moved = moved.Count });
+    }
+    /// <summary>
     /// ProductCount includes inactive but not deleted products.
     /// </summary>
     [HttpGet("categories")]
-    public async Task<IActionResult> Categories() => Ok(await Db.TenantProductCategories
-        .Where(x => x.GymId == GymId && !x.IsDeleted).Select(x => new { x.Id, x.GymId, x.Name, x.Description, x.Color, x.Icon,
+    public async Task<IActionResult> Categories() => Ok(await LiveCategories
+        .Select(x => new { x.Id, x.GymId, x.Name, x.Description, x.Color, x.Icon,
             ProductCount = Db.TenantProducts.Count(p => p.GymId == GymId && p.CategoryId == x.Id && !p.IsDeleted) }).ToListAsync());
     [HttpPost("categories")]
     [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager,Accountant")]
@@ -249,21 +310,61 @@
     async Task<IActionResult> CategorySave(Guid? id, TenantProductCategoryDto d)
     {
         if (string.IsNullOrWhiteSpace(d.Name)) return BadRequest(new { message = "اسم التصنيف مطلوب" });
+        await using var tx = await Db.Database.BeginTransactionAsync();
+        // Keeps a concurrent CategoryDelete from removing the category while it is being updated.
+        await Lock();
         var x = id == null ? new TenantProductCategory { GymId = GymId }
-            : await Db.TenantProductCategories.SingleOrDefaultAsync(x => x.Id == id && x.GymId == GymId && !x.IsDeleted);
+            : await LiveCategories.SingleOrDefaultAsync(x => x.Id == id);
         if (x == null) return NotFound();
         x.Name = d.Name.Trim(); x.Description = d.Description; x.Color = d.Color; x.Icon = d.Icon;
         if (id == null) Db.TenantProductCategories.Add(x); else x.UpdatedAt = DateTime.UtcNow;
         await Db.SaveChangesAsync();
-        // ProductCount goes through Products, so it counts this gym's non-deleted products.
-        return Ok(new { x.Id, x.GymId, x.Name, x.Description, x.Color, x.Icon,
-            ProductCount = await Products.CountAsync(p => p.CategoryId == x.Id) });
-    }
+        // ProductCount goes through Products, so it counts this gym's non-deleted products. It is
+        // read before commit, while the lock still holds off other catalog writes.
+        int count = await Products.CountAsync(p => p.CategoryId == x.Id);
+        await tx.CommitAsync();
+        return Ok(new { x.Id, x.GymId, x.Name, x.Description, x.Color, x.Icon, ProductCount = count });
+    }
+    /// <summary>
+    /// Soft-deletes a category. Its products move to the moveTo category, or are left without a
+    /// category when moveTo is omitted.
+    /// </summary>
     [HttpDelete("categories/{id:guid}")]
     [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager,Accountant")]
-    public async Task<IActionResult> CategoryDelete(Guid id)
-    { var x = await Db.TenantProductCategories.SingleOrDefaultAsync(x => x.Id == id && x.GymId == GymId && !x.IsDeleted);
+    public async Task<IActionResult> CategoryDelete(Guid id, Guid? moveTo = null)
+    {
+        await using var tx = await Db.Database.BeginTransactionAsync();
+        // Product saves check their category under this lock, so none can file a product under
+        // this category once its products have been released.
+        await Lock();
+        var x = await LiveCategories.SingleOrDefaultAsync(x => x.Id == id);
         if (x == null) return NotFound();
-        // Products keep their CategoryId after the category is soft-deleted.
-        x.IsDeleted = true; x.DeletedAt = DateTime.UtcNow; await Db.SaveChangesAsync(); return NoContent(); }
+        // The category being deleted is still live at this point, so it is ruled out by id.
+        if (moveTo != null && (moveTo == id || !await LiveCategories.AnyAsync(c => c.Id == moveTo)))
+            return BadRequest(new { message = "تصنيف المنتج غير صالح" });
+        // Goes through Products, so soft-deleted products keep their old CategoryId.
+        var moved = await Recategorize(Products.Where(p => p.CategoryId == id), moveTo);
+        x.IsDeleted = true; x.DeletedAt = DateTime.UtcNow;
+        // The category and its products are saved together.
+        await Db.SaveChangesAsync();
+        await audit.Log("category.delete", "category", id,
+            new { x.Name }, new { moveTo, products = moved.Count }, GymId);
+        await tx.CommitAsync();
+        return NoContent();
+    }
 }
+
+/// <summary>
+/// Body of the move-category endpoint.
+/// </summary>
+public class TenantProductMoveDto
+{
+    /// <summary>
+    /// Between 1 and 200 distinct products of the current gym.
+    /// </summary>
+    public List<Guid> ProductIds { get; set; } = new();
+    /// <summary>
+    /// The target category; null leaves the products without a category.
+    /// </summary>
+    public Guid? CategoryId { get; set; }
+}
